With removeDraws turned on, every card the deck deals is removed from it for good. Once the deck runs dry, Draw only returns default values, and the only way to deal again is to re-add every card by hand. The caller then has to have tracked those cards itself. Many card games need the opposite: the discard pile is gathered and reshuffled into the deck. The deck should remember the cards it removed on draw. It should be able to return all of them, or a single one, and also to forget them, so a used-up deck can be dealt again.

Today, when removeDraws is set, Draw reads deck[index], advances index and then calls Remove(item). Remove looks up the first copy with IndexOf, takes one copy out of both deck and items, and steps index back if that copy sat before it. The drawn card is then handed to the caller, and nothing inside the class remembers it. The comment at the top of the class describes dealing, Add and the empty-deck default. It says nothing about what happens to cards removed on draw, because at present nothing does happen to them: they are simply gone.

Here is a concrete case. Take a deck built with randomness 1, AddRange of "a", "b", "c", and removeDraws set. The first Draw returns "a". The deck becomes [b, c] and index goes back to 0. The second returns "b" and leaves [c]. The third returns "c" and empties the deck. The post-draw check then sees index 0 against count 0, and Shuffle returns early on an empty list. From then on every Draw returns null. The class offers no way to recover a, b and c. The caller would have to have collected every result of Draw and fed them back through Add. That duplicates bookkeeping the deck is better placed to do.

The fix is a third list, drawn, which records each copy that Draw removes. It is filled in exactly one place: inside the removeDraws branch of Draw, right after the Remove call. Remove cannot fail there, because the item was just read out of the deck, so IndexOf finds a copy. Recording it unconditionally after the call is therefore safe. I leave the public Remove method alone. A caller who removes a card explicitly is taking it out of play on purpose, and that is not a discard. Only removals caused by dealing should be recoverable.

Returning the cards has to mirror Remove exactly. Remove takes one copy out of deck and one out of items per call, even when randomness is above 1. So each recorded copy goes back as one deck entry and one items entry. That keeps the two lists in the same ratio they would have had if the cards had never been drawn. I considered rebuilding the deck from items instead, since items is otherwise never read. But Remove shrinks items as well, so it holds no memory of the drawn cards. Rebuilding from it would restore nothing. A separate record is the only way to know what was taken.

The main entry point is ReturnDrawn with a shuffle flag that defaults to true. This is the usual "gather the discards and reshuffle" move. With the flag set, the whole deck, old remainder and returned cards together, goes through Shuffle, which resets index to 0. With the flag cleared, the returned copies are appended to the bottom in the order they were drawn, and index is not touched. The cards still waiting are then dealt first and the returned ones after them. When nothing has been recorded, the method returns at once without shuffling. Returning nothing should not disturb the current order as a side effect.

For the example above, the deck is empty and drawnCount is 3. Calling ReturnDrawn() puts a, b, c back, shuffles, and leaves count at 3 with index 0. The next three draws deal those cards again in a random order, removing and recording them once more. With ReturnDrawn(false) the deck is [a, b, c] in draw order and the next Draw deals "a".

A single-card return is useful too, for effects that bring one specific card back from the discard. I give it a distinct name, ReturnDrawnItem, rather than overloading ReturnDrawn. With a VoDeck<bool>, an overload on T next to the bool shuffle parameter would make calls hard to read, even though the compiler could resolve them. It takes one recorded copy out of drawn with List.Remove, and returns false when no such copy is kept. Otherwise it appends one copy to deck and items and returns true. The card goes to the bottom, the same place PutBackAtBottom sends a card.

One edge case concerns the read index. Remove can leave index equal to deck.Count, for example when the last element is removed while index points at it. Draw handles that lazily by reshuffling on the next call. If a card is returned to the bottom while index sits at the end, the appended copy lands exactly at index. The next Draw then deals it instead of reshuffling. That matches "bottom of the deck": it is the next card before the deck would have been exhausted. So I accept that behaviour rather than forcing a shuffle.

ClearDrawn empties the record. That covers games where discards really are gone, and it stops drawn from growing for ever in a long session that never returns anything. I also add a drawnCount property next to count, in the same lowercase style. Callers can then tell whether a return would do anything, or show the size of the discard pile.

Nothing changes for decks that never set removeDraws. The drawn list stays empty, Draw takes the same path, and count still reports deck.Count. The existing usage builds a plain deck, draws, uses PutBackAtBottom, AddToTop and Remove, and asserts count and the dealt order. None of that touches the new branch, so it keeps getting what it gets today. Turning removeDraws off later does not clear the record. Copies already kept aside can still be returned.

Besides the new field and methods, a few other things change. The constructor has to create the new list next to items and deck. The class comment gets a sentence about the kept copies. The removeDraws property gets a short summary saying that drawn copies are kept aside. The comment inside Draw about Remove stepping index back stays true. IndexOf returns the first copy, which lies at or before the drawn position, and that position is below the advanced index.

A test should pin down the example above. Three draws with removeDraws set leave count 0 and drawnCount 3. ReturnDrawn() restores count 3 and drawnCount 0, and the next three draws yield the set {a, b, c}. ReturnDrawn(false) should give the exact order a, b, c. ReturnDrawnItem should return true for a drawn card, false for one that was never drawn, and add exactly one deck entry. With randomness 2, drawing one card should drop count by one and raise drawnCount by one, and returning it should restore the previous count. ClearDrawn followed by ReturnDrawn should leave count unchanged.

@@ -2,7 +2,8 @@
  * Deals items from a deck list by a read index, reshuffling and restarting when the index passes
  * the end. Add puts randomness copies of each item into the deck and also records one per amount
  * in items. Until Shuffle runs, draws follow insertion order. Draw returns default(T) on an empty
- * deck.
+ * deck. With removeDraws set, each drawn copy leaves the deck but is kept aside, and ReturnDrawn
+ * puts the kept copies back so a used-up deck can be dealt again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     List<T> items;
     List<T> deck;
+    /// <summary>
+    /// The copies that Draw took out of the deck while removeDraws was set, oldest first; they stay
+    /// here until ReturnDrawn or ReturnDrawnItem puts them back or ClearDrawn forgets them.
+    /// </summary>
+    List<T> drawn;
     int index;
     /// <summary>
     /// The copies per added item; with randomness 3, Add(x, 2) puts 2 entries into items and 6 into
@@ -18,14 +24,22 @@
     /// </summary>
     int randomness = 1;
 
+    /// <summary>
+    /// When set, Draw takes each dealt copy out of the deck and keeps it aside for ReturnDrawn.
+    /// </summary>
     public bool removeDraws { get; set; }
     public int count { get { return deck.Count; } }
+    /// <summary>
+    /// The number of drawn copies kept aside and not yet returned.
+    /// </summary>
+    public int drawnCount { get { return drawn.Count; } }
 
     public VoDeck(int randomness = 1)
     {
         this.randomness = randomness;
         items = new List<T>();
         deck = new List<T>();
+        drawn = new List<T>();
     }
     
     public T Draw()
@@ -44,6 +58,8 @@
             // The removed copy sits before the advanced index, so Remove steps index back, and the
             // next draw reads the element that slid into that place.
             Remove(item);
+            // Keep the copy aside so ReturnDrawn can put it back later.
+            drawn.Add(item);
         }
 
         // Reshuffled if we hit the end.
@@ -107,6 +123,53 @@
         {
             index--;
         }
+    }
+
+    /// <summary>
+    /// Puts every copy that Draw removed back into the deck, one copy into deck and one into items
+    /// per removal, mirroring Remove. With shuffle set the whole deck is reshuffled and dealing
+    /// restarts from the top; otherwise the copies go to the bottom in the order they were drawn.
+    /// Does nothing when no drawn copies are kept.
+    /// </summary>
+    public void ReturnDrawn(bool shuffle = true)
+    {
+        if (drawn.Count == 0)
+        {
+            return;
+        }
+        foreach (T item in drawn)
+        {
+            items.Add(item);
+            deck.Add(item);
+        }
+        drawn.Clear();
+        if (shuffle)
+        {
+            Shuffle();
+        }
+    }
+
+    /// <summary>
+    /// Puts one kept copy of item back at the bottom of the deck. Returns false when no drawn copy
+    /// of item is kept aside.
+    /// </summary>
+    public bool ReturnDrawnItem(T item)
+    {
+        if (!drawn.Remove(item))
+        {
+            return false;
+        }
+        items.Add(item);
+        deck.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the kept copies, so the cards Draw removed are gone for good.
+    /// </summary>
+    public void ClearDrawn()
+    {
+        drawn.Clear();
     }
 
     // Fisher Yates Shuffle useful for everything
